Merging one home position into another spoils the record of which programs share it. A program subscribed to both is listed twice, and cancelling its subscription drops only one of the entries, so the position still looks in use. Merging a position with itself never finishes once it has a subscriber, and copying a position onto itself wipes its joint values. Each program should count once after a merge, cancelling should end its subscription completely, and self-copies should change no values. A copy that fails on incomplete joint data should leave the receiving position's values and subscribers untouched.

The subscriber list answers one question: which programs share this home position. For that answer to be usable, a program is either on the list or not. The present Clone breaks this, because it walks hp.SubscriberList and calls SubscriberList.Add for every id without looking at what is already there. Its own summary admits that an id held by both ends up listed twice.

On its own a doubled entry would be a cosmetic flaw, but the cancelling side assumes that there are none. RemoveProgramFromSubscribeList returns SubscriberList.Remove(id), and List.Remove takes out the first match only. The method reports true, the caller has every reason to believe the program is gone, and a second entry stays behind.

A concrete case shows it. One position holds the ids 3 and 5, and the position merged into it holds 5 and 8. Today the list becomes 3, 5, 5, 8. Cancelling program 5 returns true and leaves 3, 5, 8, so program 5 still appears to share the position. With the new code the merge gives 3, 5, 8, and cancelling program 5 returns true and leaves 3, 8.

The same loop has a worse failure. Its bound is hp.SubscriberList.Count, read again on each pass, while the body grows SubscriberList. If hp is the instance itself, both names mean one list. With a single id 3 in it, the first pass makes the count two, the second makes it three, and the index never catches up until memory runs out. Two positions that were given the same list object behave identically, since the setter simply stores the reference it receives.

Looking at the self case leads straight into CloneFrom, which Clone calls. It assigns a fresh array of six zeros to Joints and only then reads hp.Joints[i]. When hp is this instance, the values being read are the zeros just put there. A first joint value of 10 comes out as 0, and the external joints go the same way. Stopping the endless loop alone would therefore turn a hang into silent loss of the robot pose, so both have to be cured together.

The cure in CloneFrom is a matter of order: I read everything from hp into locals first, then assign. Position, configuration and both joint sets are complete before any property here changes. For a self-copy, that 10 is read from the old array into a new one and then assigned, so it stays 10. An early return when hp is this would also cover the self case, but it would do nothing for the next problem.

That next problem is a copy that stops halfway. The six-step loops need six entries in the source, and a shorter Joints array raises an index exception after Pos and Config have already been overwritten. The receiving position then has the new pose with joints that do not belong to it. Reading first means the exception still surfaces, but the old values remain in place as a consistent set. I do not want to swallow the exception or pad the missing joints, because an invented joint angle is worse than an error.

The two loops do the same work, so I move it into CopySixValues. It keeps the explicit loop rather than cloning the array, for two reasons: a source with more than six entries still yields exactly six, and a short one still fails with the same kind of exception. The result is always a new array, so the two positions do not share joint storage afterwards.

In Clone I take the incoming ids as an array before anything changes. ToArray gives a snapshot that is independent of the list being rebuilt, which settles both the self case and the shared list. CloneFrom then runs before the merge, so if the joint data is unusable, the receiving list still holds the ids it had. Type is copied last, as it is now, and that matters beyond this class: the CAM setup code compares a program's home position type with PosType.Source, so a merge has to keep handing over the type exactly as before.

MergeSubscribers builds the result in a temporary list, first from the ids already held and then from the incoming ones, and AppendMissing skips any id already taken. The order stays natural: existing ids come first, new ones follow in the order of hp. Running the existing ids through the same check also clears repeats that an earlier merge left behind. A HashSet would make the lookup faster, but these lists are probably a handful of programs long, and a plain Contains keeps the ordering obvious.

I write the merged ids back with Clear and AddRange instead of assigning a new list. SubscriberList is a public property with a getter that hands out the real object, so some other code may be holding on to it. Replacing the object would cut that code off without a sign. The setter I leave alone for the same reason: filtering there would mean either copying the caller's list or altering it during a plain assignment.

Because the setter accepts whatever it is given, repeats can still arrive from outside, and probably from stored data as well. So fixing the merge is not enough, and cancelling has to cope by itself. RemoveAll with a comparison on the id takes out every entry and returns how many there were. Comparing that with zero keeps the present meaning of the return value: true when the program was listed, false when it was not.

Some comments become false and have to follow the code. The summary of Clone promises double listing, the remark in RemoveProgramFromSubscribeList says that only the first match goes, and the one in CloneFrom speaks of loops that no longer stand there. The property gains a summary stating what the setter does with repeats, since that is the one spot where the rule of one entry per program is not enforced.

A test should pin down the overlapping merge with 3, 5 and 5, 8, including the order of the result and the list after cancelling 5. It should set a list of 5, 5 directly and check that one cancellation empties it, and that cancelling an unknown id returns false. A position with one subscriber and nonzero joints should survive Clone on itself with the same id, joints and type. Finally, a source with five joint values should still throw, with the receiver's pose, configuration, joints and subscriber ids all as they were before the call.

@@ -4,7 +4,8 @@
  * the ids of subscribed programs; a Subscriber takes its data from a source through
  * CloneFromSource and then cannot take new subscriptions. CopyData fills the pose and
  * configuration from a station target, and ResetToZero returns an instance to its freshly built
- * state while keeping its name.
+ * state while keeping its name. A program counts as one subscription however often positions are
+ * merged, and cancelling it takes its id off the list altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
             set { _posType = value; }
         }
 
+        /// <summary>
+        /// Ids of the programs that share this position. The setter keeps the very list it is
+        /// given, repeated ids included; Clone drops such repeats when it merges, and
+        /// RemoveProgramFromSubscribeList takes out every entry of an id.
+        /// </summary>
         public List<int> SubscriberList
         {
             get { return _subscriberList; }
@@ -112,27 +118,26 @@
         /// <param name="hp"></param>
         public void CloneFrom(HomePosition hp)
         {
+            // Everything is read from hp before anything is assigned, so hp may be this very
+            // instance, and a source with too few joint values leaves this instance as it was.
             // Config, Joints and ExternalJoints are copied into new arrays, so a later CopyData on
-            // either instance leaves the other as it is. The loops need at least six entries in
-            // hp's arrays; Name, Type and SubscriberList are left unchanged.
-            Pos = hp.Pos;
-            Config = (short[])hp.Config.Clone();
-
-            Joints = new double[6];
-            for (int i = 0; i < 6; i++)
-            {
-                Joints[i] = hp.Joints[i];
-            }
-            ExternalJoints = new double[6];
-            for (int i = 0; i < 6; i++)
-            {
-                ExternalJoints[i] = hp.ExternalJoints[i];
-            }
-        }
-
-        /// <summary>
-        /// Subscriber ids from hp are appended to the existing list, not put in its place, so an id
-        /// held by both ends up listed twice; Type is copied too, but Name is not.
+            // either instance leaves the other as it is. Name, Type and SubscriberList are left
+            // unchanged.
+            Matrix4 pos = hp.Pos;
+            short[] config = (short[])hp.Config.Clone();
+            double[] joints = CopySixValues(hp.Joints);
+            double[] externalJoints = CopySixValues(hp.ExternalJoints);
+
+            Pos = pos;
+            Config = config;
+            Joints = joints;
+            ExternalJoints = externalJoints;
+        }
+
+        /// <summary>
+        /// Subscriber ids from hp are merged into the existing list, not put in its place. An id
+        /// held by both is listed once: the ids already here come first, new ones follow in the
+        /// order of hp. Type is copied too, but Name is not.
         /// </summary>
         public void Clone(HomePosition hp)
         {
@@ -140,12 +145,14 @@
             {
                 SubscriberList = new List<int>();
             }
-            for (int i = 0; i < hp.SubscriberList.Count; i++)
-            {
-                SubscriberList.Add(hp.SubscriberList[i]);
-            }
-
+
+            // Taken as a separate array, because hp may be this instance or may hold the same list
+            // object, and the merge below rewrites that list.
+            int[] incomingIds = hp.SubscriberList.ToArray();
+
+            // Copied before the merge, so that a source which cannot be copied adds no ids here.
             CloneFrom(hp);
+            MergeSubscribers(incomingIds);
             Type = hp.Type;
         }
 
@@ -156,6 +163,20 @@
             // Marking the copy as Subscriber makes AddProgramToSubscribeList refuse ids it does
             // not already hold.
             Type = PosType.Subscriber;
+        }
+
+        /// <summary>
+        /// Returns the first six entries of values in a new array. A shorter array raises the
+        /// usual index exception; missing joint values are not made up.
+        /// </summary>
+        private static double[] CopySixValues(double[] values)
+        {
+            double[] copy = new double[6];
+            for (int i = 0; i < 6; i++)
+            {
+                copy[i] = values[i];
+            }
+            return copy;
         }
 
         public void CopyData(RsTarget rt)
@@ -197,11 +218,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Ends the subscription of a program
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false when id is absent</returns>
         public bool RemoveProgramFromSubscribeList(int id)
         {
-            // Removes only the first match, which matters when Clone has left duplicates; returns
-            // false when id is absent.
-            return SubscriberList.Remove(id);
+            // A list set from outside can name a program more than once, so every entry of the id
+            // has to go; otherwise the program would still seem to share this position.
+            int removed = SubscriberList.RemoveAll(held => held == id);
+            return removed > 0;
         }
 
         public bool IsType(PosType type)
@@ -234,6 +262,35 @@
             ExternalJoints = new double[6];
         }
 
+        /// <summary>
+        /// Adds the given ids to SubscriberList so that every program is listed once. Repeats that
+        /// the list already held are dropped as well. The list object itself is kept, because
+        /// other code may hold a reference to it.
+        /// </summary>
+        private void MergeSubscribers(int[] ids)
+        {
+            List<int> merged = new List<int>();
+            AppendMissing(merged, SubscriberList);
+            AppendMissing(merged, ids);
+
+            SubscriberList.Clear();
+            SubscriberList.AddRange(merged);
+        }
+
+        /// <summary>
+        /// Appends to target, in order, each id that it does not hold yet.
+        /// </summary>
+        private static void AppendMissing(List<int> target, IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                if (!target.Contains(id))
+                {
+                    target.Add(id);
+                }
+            }
+        }
+
     }
 
 }
